The axial and radial shading builders each carry their own copy of the code that reads coordinates, function, domain and extend from the table. The rule that an empty array counts as absent is also written out again for every optional array, including the range. A correction to one copy can easily miss the others, and the two shading kinds would then treat the same table differently. Rework the factory so that the shared entries are read in one place and the empty-array rule exists once. Results, the order of reading and failures must stay as they are for every table.

The axial and radial methods do the same work until their last statement. Each one fetches the coordinates node and converts it to floats, fetches the function table and passes it to RecordBuilder.BuildRecord, and then reads an optional domain and an optional extend array. Only the return differs, because one constructs an AxialBrushFactory and the other a ShapeBrushFactory. Even the four arguments are the same and stand in the same order.

The cost of this is future drift. The table keys are opaque integers given to StringDecoder2.GetString, so 1580231808, 1580461394, 1580231831 and 1580231850 each appear in both bodies. Someone who changes a key or a conversion in the axial method gets no help from the compiler in finding the radial twin. A mistyped digit in one copy would still compile and would only show up as a shading that renders wrongly or fails.

The second repetition is the test that decides whether an optional array counts. The condition that the node is not null and has a Count above 0 is written twice in the axial method, twice in the radial method and once more for the range. That makes five copies of one rule, and all five must agree for an empty array to mean the same thing everywhere.

I want two pieces. The first is a private nested class, GradientEntries, whose constructor takes the table and fills Coordinates, Function, Domain and Extend. The second is a small private method, ReadOptionalArray, which returns the named ArrayNode, or null when it is absent or empty. The range needs the second piece but not the first, which is why I keep them apart instead of putting the rule inside the nested class.

I considered merging the axial and radial methods into one that takes a flag and picks the constructor. That would remove slightly more text, but it would mix the choice of shading kind into the reading of entries, and the return type would have to widen to a common base. Keeping two short methods with their precise return types leaves the call sites inside CreateShading alone, and each kind still has an obvious home if it later needs an entry of its own.

Another option is four separate read helpers without a holder class. Both builders would then still list the four reads and their keys, so the repetition would shrink without disappearing. With the holder, each of those keys stands once and the sequence of reads is also fixed in a single constructor.

That sequence matters more than it seems. Today the coordinates are converted before the function table is fetched, and the function is built before domain and extend are touched. If a table has two faults, the first one reached decides which exception the caller gets. The constructor therefore performs the reads in exactly that order, and its summary states the order so that nobody rearranges it for neatness.

The coordinates entry stays required in the same sense as now. The present code calls ToFloatArray on the node without checking it, so a node that comes back null ends in a NullReferenceException. The new constructor makes the same call on the same unchecked node. I do not route coordinates through ReadOptionalArray, because an empty coordinates array would then turn into null and fail at that point, whereas today it is converted and handed on to the brush factory.

Take a radial table whose domain array holds 0 and 1 and whose extend array is present but empty. Under the present lines domainNode.Count is 2, so domain becomes a float array with the values 0 and 1, while extendNode.Count is 0, so extend stays null. Under the new lines ReadOptionalArray returns the domain node, which is converted to the same two floats, and returns null for extend, so the Extend field keeps its default of null. ShapeBrushFactory receives the same four arguments either way.

The range behaves alike. With a range array of 0, 1, 0, 1 the present code converts the four numbers and passes them to SetRangeMinimums, and the new code does the same. With an empty range array the present condition fails on Count, and the new condition fails because ReadOptionalArray has already returned null, so SetRangeMinimums is not called in either case. The minimums variable is used only inside that branch, so it can be declared there and no longer needs to start as null.

ReadOptionalArray takes the key as a string, not as the integer behind it. The calls to StringDecoder2.GetString stay where the keys are used, with their literal arguments untouched, and the helper simply passes the name to GetNode. This also means that I do not have to commit to the integer type that GetString declares for its parameter, which I would otherwise have to check.

Nothing outside the class should notice. BrushBinding and ObjectCachePayload, along with one more caller, pass a single table to ShadingFactory.CreateShading and keep what it returns, and that method keeps its signature. Both new members are private, so they add nothing that other files could come to depend on. The fields of GradientEntries are readonly, which fits a value that is filled once from the table and then only read.

Some comments have to move with the code. The remark that coordinates are required belongs beside the unchecked conversion in the new constructor, and the remark about null domain and extend belongs on the fields. The axial summary would describe work that the method no longer does, so it should say what it hands over, and the radial summary should match it. The header comment should also say where both kinds get their entries.

Tests should compare the two kinds on the same set of tables. The useful cases are domain and extend both present, both absent and both present but empty, each checked for what reaches the brush factory. A missing coordinates entry should still throw for both kinds, and it should do so before the function is built. For the range, one case with numbers and one with an empty array are enough to pin down whether SetRangeMinimums is called.

@@ -1,14 +1,47 @@
 /*
  * Builds a shading object from a parsed table. An integer kind picks axial or radial construction;
- * both read coordinates, a function built by RecordBuilder, and optional domain and extend arrays,
- * and any other kind throws. The table's colour space entry is then applied, either as a plain
- * name or as an array whose extra elements must follow one of two accepted layouts. An optional
- * range array sets the minimums.
+ * both take coordinates, a function built by RecordBuilder, and optional domain and extend arrays
+ * from GradientEntries, and any other kind throws. The table's colour space entry is then applied,
+ * either as a plain name or as an array whose extra elements must follow one of two accepted
+ * layouts. An optional range array sets the minimums.
  */
 using System;
 
 internal sealed class ShadingFactory
 {
+    /// <summary>
+    /// The entries that axial and radial shadings have in common, read from the table in a fixed
+    /// order: coordinates, function, domain, extend.
+    /// </summary>
+    private sealed class GradientEntries
+    {
+        public readonly float[] Coordinates;
+        public readonly NumericTable Function;
+        // Domain and Extend stay null when their arrays are absent or empty.
+        public readonly float[] Domain;
+        public readonly bool[] Extend;
+
+        public GradientEntries(ConfigTable table)
+        {
+            // The coordinates entry is required, because its node is converted without a null
+            // check.
+            ArrayNode coordinatesNode = table.GetNode(StringDecoder2.GetString(1580231808));
+            Coordinates = coordinatesNode.ToFloatArray();
+            ConfigTable functionTable = table.GetChildTable(StringDecoder2.GetString(1580461394));
+            Function = RecordBuilder.BuildRecord(functionTable);
+            ArrayNode domainNode = ReadOptionalArray(table, StringDecoder2.GetString(1580231831));
+            if (domainNode != null)
+            {
+                Domain = domainNode.ToFloatArray();
+            }
+            ArrayNode extendNode = ReadOptionalArray(table, StringDecoder2.GetString(1580231850));
+            if (extendNode != null)
+            {
+                Extend = extendNode.ToBoolArray();
+            }
+        }
+    }
+
     public static ColorSpaceBase2 CreateShading(ConfigTable table)
     {
         ShadingType shadingType = (ShadingType)table.GetInt(StringDecoder2.GetString(1580231911));
@@ -107,11 +140,10 @@
             }
             // Range numbers are applied only when the array exists and isn't empty; otherwise
             // SetRangeMinimums isn't called.
-            ArrayNode rangeNode = table.GetNode(StringDecoder2.GetString(1580723001));
-            float[] minimums = null;
-            if (rangeNode != null && rangeNode.Count > 0)
+            ArrayNode rangeNode = ReadOptionalArray(table, StringDecoder2.GetString(1580723001));
+            if (rangeNode != null)
             {
-                minimums = rangeNode.ToFloatArray();
+                float[] minimums = rangeNode.ToFloatArray();
                 shading.SetRangeMinimums(minimums);
             }
         }
@@ -119,54 +151,34 @@
     }
 
     /// <summary>
-    /// The coordinates entry is required, because its node is converted without a null check; the
-    /// function table is turned into a NumericTable by RecordBuilder.
+    /// Hands the shared entries to AxialBrushFactory; an absent or empty domain or extend array
+    /// is passed as null.
     /// </summary>
     private static AxialBrushFactory CreateAxialShading(ConfigTable table)
     {
-        ArrayNode coordinatesNode = table.GetNode(StringDecoder2.GetString(1580231808));
-        float[] coordinates = coordinatesNode.ToFloatArray();
-        ConfigTable functionTable = table.GetChildTable(StringDecoder2.GetString(1580461394));
-        NumericTable function = RecordBuilder.BuildRecord(functionTable);
-        ArrayNode domainNode = table.GetNode(StringDecoder2.GetString(1580231831));
-        float[] domain = null;
-        // Domain and extend stay null when absent or empty and are passed to AxialBrushFactory as
-        // null.
-        if (domainNode != null && domainNode.Count > 0)
-        {
-            domain = domainNode.ToFloatArray();
-        }
-        ArrayNode extendNode = table.GetNode(StringDecoder2.GetString(1580231850));
-        bool[] extend = null;
-        if (extendNode != null && extendNode.Count > 0)
-        {
-            extend = extendNode.ToBoolArray();
-        }
-        return new AxialBrushFactory(coordinates, function, domain, extend);
+        GradientEntries entries = new GradientEntries(table);
+        return new AxialBrushFactory(entries.Coordinates, entries.Function, entries.Domain, entries.Extend);
     }
 
     /// <summary>
-    /// Reads the same entries as the axial case in the same way and hands them to ShapeBrushFactory
-    /// instead.
+    /// Hands the same shared entries to ShapeBrushFactory instead.
     /// </summary>
     private static ShapeBrushFactory CreateRadialShading(ConfigTable table)
     {
-        ArrayNode coordinatesNode = table.GetNode(StringDecoder2.GetString(1580231808));
-        float[] coordinates = coordinatesNode.ToFloatArray();
-        ConfigTable functionTable = table.GetChildTable(StringDecoder2.GetString(1580461394));
-        NumericTable function = RecordBuilder.BuildRecord(functionTable);
-        ArrayNode domainNode = table.GetNode(StringDecoder2.GetString(1580231831));
-        float[] domain = null;
-        if (domainNode != null && domainNode.Count > 0)
+        GradientEntries entries = new GradientEntries(table);
+        return new ShapeBrushFactory(entries.Coordinates, entries.Function, entries.Domain, entries.Extend);
+    }
+
+    /// <summary>
+    /// Returns the named array, or null when the table has no such array or the array is empty.
+    /// </summary>
+    private static ArrayNode ReadOptionalArray(ConfigTable table, string name)
+    {
+        ArrayNode node = table.GetNode(name);
+        if (node != null && node.Count > 0)
         {
-            domain = domainNode.ToFloatArray();
+            return node;
         }
-        ArrayNode extendNode = table.GetNode(StringDecoder2.GetString(1580231850));
-        bool[] extend = null;
-        if (extendNode != null && extendNode.Count > 0)
-        {
-            extend = extendNode.ToBoolArray();
-        }
-        return new ShapeBrushFactory(coordinates, function, domain, extend);
+        return null;
     }
 }
